Every test in the client suite runs against one in-process host whose current user is always alice, and the fixture cannot open any other host. Two things go untested as a result. IsCurrentUserCapable is never checked for anyone but alice, so nothing shows that the answer follows the host's current user. Nothing shows that two stub servers keep separate data either. Tests should be able to open extra hosts, each with a chosen current user, and have them torn down with the rest. They should use this to cover both behaviours.

Right now the constructor builds exactly one Uri from Interlocked.Increment on lastPort. It opens one host with Program.Open(new AuthorizationService("alice"), address) and one AuthorizationServiceClient pointed at that address. Dispose aborts that client and closes that host. Because "alice" is hard-coded in the constructor, every call to IsCurrentUserCapable in the file is answered as alice. The only current-user checks are the pair in CapabilityChecks, against Payroll/Reports.

That leaves a real hole. If the stub ignored the name passed to its constructor and always answered from Managers' grants, those two assertions would still pass. The same would happen if the client dropped some per-host context. The header comment also promises that "no test sees another's changes". That rests on each host having its own stub data, and no test ever holds two hosts at once to show it.

What I want is a small option in the fixture: a way for a test to open another host with a current user of its choosing, get a client for it, and not worry about cleanup. The natural shape is a private Connect(string currentUser). It takes the next port, opens the host, builds the client with the same explicit BasicHttpBinding and EndpointAddress, records both, and returns the client. The constructor then becomes client = Connect("alice"). The default host and any extra ones go through exactly the same path, so the extra hosts are built exactly like the one every test already trusts.

To support that, the single host field gives way to two lists, one of ServiceHost and one of AuthorizationServiceClient, which needs System.Collections.Generic. Dispose walks the clients and aborts each, then walks the hosts and closes each. That keeps today's rule that the client is aborted before the host closes, so closing a host never waits on an open channel. The host field was private and only read in Dispose, so dropping it touches nothing outside the class. The client field stays, because every existing test uses it.

I considered a second constructor or an xunit class fixture parameterised by user. A test class gets one constructor per instance, though, and the point is to have alice's host and another user's host side by side in one test. A fixture shared across tests would also break the one-server-per-test isolation the header describes. A plain helper method that appends to lists is the smallest thing that fits the existing per-test lifetime.

Port allocation keeps working unchanged, because Connect still calls Interlocked.Increment(ref lastPort). The doc comment on lastPort needs mending. It says the first test listens on 8751 and the next on 8752, which stops being true once a test can open a second host mid-run. I'll reword it so the constructor's host takes the next number and any extra host a test opens takes the one after. The "even if constructors run concurrently" wording becomes "even if tests open hosts concurrently".

There's one ordering edge case in Connect. If Program.Open throws, nothing has been added yet, so Dispose has nothing half-built to close. If the client construction throws after the host opened, the host is already in the list and gets closed. When the constructor itself throws, xunit does not call Dispose, and that is the same as today.

The first new test pins down the current-user behaviour. It calls Connect("bob") and checks that asBob.IsCurrentUserCapable("Portal", "Home", View) is true. That follows from bob being in Staff, whose only grant is View on Portal/Home. Edit on the same capability is false, and View on Payroll/Reports is false too. Under the current fixture there is no way to express this at all. The only current user available is alice, and client.IsCurrentUserCapable("Portal", "Home", View) is answered from Managers. The Access test's GetGroupAccess(1) expectations show Managers holds only the View and Edit rows on Payroll, so that call comes back false.

The same test also asserts, through the default client, that alice still gets true for Payroll/Reports View and false for Portal/Home View while bob's host is open. That catches a stub that kept its current user in shared state overwritten by the second construction. Finally, asBob.IsUserCapable("alice", "Payroll", "Reports", Edit) should be true, just as CapabilityChecks expects on alice's host. Checks that name the user must not depend on whose host answers.

The second new test pins down isolation between hosts. It opens other = Connect("alice") first, then calls client.AddGroup("Auditors", "read only"). GroupManagement already establishes that this returns 3, the highest seeded id 2 plus one. The same call on other must also return 3, with a null Error. MistakesAnswerWithError shows that a name already taken comes back as an Error mentioning the name. So if the two hosts shared storage, the second call would fail instead.

Then client.RemoveGroup for Staff on application 2 should return 1, as GroupManagement expects. After that, bob loses Portal/Home View on client's host but keeps it on other's. Each AuthorizationService instance probably seeds its own data. If it instead reseeded static data on construction, this test would expose it. That is exactly the guarantee the header comment leans on.

The order inside that test is deliberate. The second host is opened before any change is made, so a stub that reseeded shared state in its constructor cannot hide the problem by wiping client's changes after the fact. In CurrentUserFollowsTheHost, alice's assertions come after bob's host is open for the same reason.

Several comments need to stay truthful. The header comment now mentions that the constructor's host treats alice as the current user and that tests can open more hosts through Connect, which Dispose also tears down. CapabilityChecks' note says the current user is the "alice" passed to the stub's constructor. The stub still gets "alice", but by way of Connect, so I'll say that.

The Dispose comment switches to plural: clients are aborted before hosts close. The class-level line about each test talking to a fresh stand-in server of its own stays true, because each test still gets a fresh server. Some now get more than one.

No existing assertion changes or loosens. Every current test keeps using client exactly as before and sees the same single alice host. The only behavioural difference for them is that Dispose iterates lists of length one.

@@ -1,12 +1,15 @@
 /*
  * Each test drives the generated AuthorizationServiceClient over BasicHttpBinding against an
  * in-process AuthorizationService host that is built in the constructor and torn down in Dispose,
- * so no test sees another's changes. The assertions rely on the stub's seeded data: alice is in
- * Managers, which has View and Edit on Payroll/Reports, and bob is in Staff, which has View on
- * Portal/Home. Failures are checked through the Error field of the returned response, not through
- * exceptions.
+ * so no test sees another's changes. The constructor's host treats alice as the current user; a
+ * test that needs another current user, or a second independent server, opens one more host
+ * through Connect, and Dispose tears those down as well. The assertions rely on the stub's seeded
+ * data: alice is in Managers, which has View and Edit on Payroll/Reports, and bob is in Staff,
+ * which has View on Portal/Home. Failures are checked through the Error field of the returned
+ * response, not through exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -20,28 +23,48 @@
     public class AuthorizationServiceClientTests : IDisposable
     {
         /// <summary>
-        /// Interlocked.Increment gives each host a distinct port, even if constructors run
-        /// concurrently: the first test listens on 8751, the next on 8752, and so on.
+        /// Interlocked.Increment gives each host a distinct port, even if tests open hosts
+        /// concurrently: the constructor's host takes the next number from 8751 up, and any extra
+        /// host a test opens takes the one after it.
         /// </summary>
         static int lastPort = 8750;
-        readonly ServiceHost host;
+        // Every host and client opened through Connect, kept so Dispose can shut them all down.
+        readonly List<ServiceHost> hosts = new List<ServiceHost>();
+        readonly List<AuthorizationServiceClient> clients = new List<AuthorizationServiceClient>();
         readonly AuthorizationServiceClient client;
 
         public AuthorizationServiceClientTests()
         {
+            client = Connect("alice");
+        }
+
+        /// <summary>
+        /// Opens a fresh host whose stub treats <paramref name="currentUser"/> as the current
+        /// user, and returns a client bound to it. Both are closed in Dispose.
+        /// </summary>
+        AuthorizationServiceClient Connect(string currentUser)
+        {
             Uri address = new Uri("http://localhost:" + Interlocked.Increment(ref lastPort) + "/AuthorizationService");
-            host = Program.Open(new AuthorizationService("alice"), address);
+            hosts.Add(Program.Open(new AuthorizationService(currentUser), address));
             // The binding and address are passed in, so the client does not take its endpoint from
-            // configuration and always reaches this test's own host.
-            client = new AuthorizationServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
+            // configuration and always reaches the host just opened.
+            AuthorizationServiceClient opened = new AuthorizationServiceClient(new BasicHttpBinding(), new EndpointAddress(address));
+            clients.Add(opened);
+            return opened;
         }
 
         public void Dispose()
         {
-            // The client is aborted before the host closes, so closing the host does not wait on
+            // The clients are aborted before the hosts close, so closing a host does not wait on
             // an open client channel.
-            client.Abort();
-            host.Close();
+            foreach (AuthorizationServiceClient opened in clients)
+            {
+                opened.Abort();
+            }
+            foreach (ServiceHost opened in hosts)
+            {
+                opened.Close();
+            }
         }
 
         [Fact]
@@ -49,13 +72,30 @@
         {
             Assert.True(client.IsUserCapable("alice", "Payroll", "Reports", PermissionType.Edit).Data);
             Assert.False(client.IsUserCapable("bob", "Payroll", "Reports", PermissionType.View).Data);
-            // The current user is the "alice" passed to the stub's constructor, so this is
-            // answered from Managers' grants, which include View but not Delete.
+            // The current user is the "alice" that the constructor passes through Connect to the
+            // stub, so this is answered from Managers' grants, which include View but not Delete.
             Assert.True(client.IsCurrentUserCapable("Payroll", "Reports", PermissionType.View).Data);
             Assert.False(client.IsCurrentUserCapable("Payroll", "Reports", PermissionType.Delete).Data);
             // Group checks skip membership: Staff's only grant is View on Portal/Home.
             Assert.True(client.IsGroupCapable("Staff", "Portal", "Home", PermissionType.View).Data);
             Assert.False(client.IsGroupCapable("Staff", "Portal", "Home", PermissionType.Edit).Data);
+        }
+
+        [Fact]
+        public void CurrentUserFollowsTheHost()
+        {
+            AuthorizationServiceClient asBob = Connect("bob");
+            // On bob's host the current user is bob, so current-user checks go through Staff's
+            // single grant of View on Portal/Home.
+            Assert.True(asBob.IsCurrentUserCapable("Portal", "Home", PermissionType.View).Data);
+            Assert.False(asBob.IsCurrentUserCapable("Portal", "Home", PermissionType.Edit).Data);
+            Assert.False(asBob.IsCurrentUserCapable("Payroll", "Reports", PermissionType.View).Data);
+            // The constructor's client still answers for alice while bob's host is open: Managers'
+            // grants cover Payroll/Reports and nothing on Portal.
+            Assert.True(client.IsCurrentUserCapable("Payroll", "Reports", PermissionType.View).Data);
+            Assert.False(client.IsCurrentUserCapable("Portal", "Home", PermissionType.View).Data);
+            // Checks that name the user do not depend on whose host answers them.
+            Assert.True(asBob.IsUserCapable("alice", "Payroll", "Reports", PermissionType.Edit).Data);
         }
 
         [Fact]
@@ -121,6 +161,24 @@
             // Portal.
             Assert.Equal(1, client.RemoveGroup(new GroupsInApplication { ApplicationID = 2, GroupIDs = new[] { 2 } }).Data);
             Assert.False(client.IsUserCapable("bob", "Portal", "Home", PermissionType.View).Data);
+        }
+
+        [Fact]
+        public void HostsKeepTheirOwnState()
+        {
+            // The second host is opened before any change, so it cannot be what resets the first.
+            AuthorizationServiceClient other = Connect("alice");
+            Assert.Equal(3, client.AddGroup("Auditors", "read only").Data);
+            // The second host seeds its own data, so Auditors is still free there and takes the
+            // same next id instead of answering that the name is taken.
+            ResponseOfint again = other.AddGroup("Auditors", "read only");
+            Assert.Null(again.Error);
+            Assert.Equal(3, again.Data);
+
+            // Removing Staff from Portal on one host leaves bob's grant in place on the other.
+            Assert.Equal(1, client.RemoveGroup(new GroupsInApplication { ApplicationID = 2, GroupIDs = new[] { 2 } }).Data);
+            Assert.False(client.IsUserCapable("bob", "Portal", "Home", PermissionType.View).Data);
+            Assert.True(other.IsUserCapable("bob", "Portal", "Home", PermissionType.View).Data);
         }
 
         [Fact]
